The clipboard text checks search for titles and column headings but never consider that the text may be absent. A missing newest event still passes the order check, and a missing heading ends in a bare index error. Both should fail clearly, so that a regression is caught and understood.

Both places use the result of IndexOf as if the search always succeeds. The order check asserts that the position of "Event yo" is less than that of "Crazy Warning" in the copied text. IndexOf answers -1 for something it does not find, and -1 is less than any real position, so the check is satisfied when "Event yo" is not copied at all. In the column test the same -1 goes straight into warning[...], which throws IndexOutOfRangeException without saying which heading is gone.

For the order I want to keep comparing first positions, because that is what the check means. A pattern such as one title followed somewhere by the other would be shorter, but it would accept text where a repeated title appears in the wrong order first. Assert.InRange with a lower bound of 0 and an upper bound of one less than the later position states presence and order together, and its failure shows the numbers. I make the searches ordinal, since these are fixed titles and culture rules have no part in finding them. For the columns, a small local function that first asserts the heading is in header and then reads the cell keeps the three value checks short and independent of column order.

Suppose the text has "Crazy Warning" at 40 and no "Event yo". Today -1 < 40 is true and the check passes; with the range 0 to 39, -1 fails. With positions 0 and 40 both forms pass, and with 120 and 40 both fail. If "Crazy Warning" is missing, the upper bound becomes -2 and nothing fits, so that still fails too. If the "Details" heading were written as "Detail", today's lookup is warning[-1]; the new one fails on the assertion that names "Details".

The expected values stay as they are: "Warning", "Crazy Warning" and the opening of the details string. A row with fewer cells than the header can still raise an index error, which I leave alone because the heading itself is then present. The viewer probably copies both titles verbatim, so the stricter order check should hold, but running the test has to confirm that.

@@ -53,7 +53,11 @@
                     Assert.Equal("1 Warning", viewer.GetNumTypeString(EventType.mxwEventWarning));
 
                     string all = (string)Priv.Call(viewer, "GetAllEventsClipboardText");
-                    Assert.True(all.IndexOf("Event yo") < all.IndexOf("Crazy Warning"));
+                    // A title that is missing has position -1, which the lower bound of 0 rejects;
+                    // a plain "less than" would take it for a title that comes first.
+                    int newestAt = all.IndexOf("Event yo", StringComparison.Ordinal);
+                    int oldestAt = all.IndexOf("Crazy Warning", StringComparison.Ordinal);
+                    Assert.InRange(newestAt, 0, oldestAt - 1);
                     Assert.Contains("Lost some data", all);
 
                     // Runs the second Test click under en-GB, where dates are written day first;
@@ -138,10 +142,15 @@
                     List<string> header = lines[0].Split('\t').ToList();
                     string[] warning = lines.Single(l => l.Contains("Crazy Warning")).Split('\t');
                     // Each value is found through its heading's index, so the check holds whatever
-                    // order the columns are written in.
-                    Assert.Equal("Warning", warning[header.IndexOf("Type")]);
-                    Assert.Equal("Crazy Warning", warning[header.IndexOf("Title")]);
-                    Assert.StartsWith("This is a long details string.", warning[header.IndexOf("Details")]);
+                    // order the columns are written in. A missing heading fails by its name.
+                    Func<string, string> cell = heading =>
+                    {
+                        Assert.Contains(heading, header);
+                        return warning[header.IndexOf(heading)];
+                    };
+                    Assert.Equal("Warning", cell("Type"));
+                    Assert.Equal("Crazy Warning", cell("Title"));
+                    Assert.StartsWith("This is a long details string.", cell("Details"));
                 }
             });
         }
